The face photo cut out of DG2/DG5 can come out wrong. Dg2Image.Extract always prefers a JPEG marker found anywhere in the buffer over a JPEG2000 signature that appears earlier. A JP2 portrait that happens to contain the bytes FF D8 FF later on is therefore cut in the middle. The result also runs to the end of the buffer, so any padding or data after the image object is kept as well.

Extract should return the image that actually starts first. When the BER structure allows it, the image should be bounded by the data object that holds it. Inputs with no recognisable structure should behave as before.

Dg2Image.Extract works in three steps. It first rejects null or anything under 16 bytes. It then looks for FF D8 FF over the whole buffer and returns everything from the first hit to the end. Only when no JPEG marker exists at all does it try the JP2 box signature 00 00 00 0C 6A 50 20 20, and after that the codestream marker FF 4F FF 51. The doc comment states the consequence openly: a JPEG marker anywhere wins even if a JP2 box comes earlier.

That priority order is the first defect. A JPEG2000 portrait starts at its JP2 box. If the bytes FF D8 FF turn up later in the buffer, Extract returns from that later point. The cause could be a metadata box, an embedded profile or anything stored after the image. The caller then receives a fragment that starts mid-file and cannot be decoded as either format. Take a buffer with the JP2 signature at offset 20 and FF D8 FF at offset 100. Today the result starts at 100. The right answer is the slice starting at 20.

The second defect is where the cut ends. The returned array always runs to the end of the buffer. On a chip the image sits inside a tagged data object with an exact length. That object is the biometric data block in DG2 (5F2E, or 7F2E in its constructed form) and the displayed portrait in DG5 (5F40). Anything after that object is not part of the image. It may be padding or another element, but today it is appended to the photo that the adapter hands to ToCard as AnhChip.

Reordering the signature checks would not be enough, for example trying JP2 first. That only moves the same problem to the other format, because a JPEG file could then be cut at some later byte run that matches the JP2 box. The choice that does not depend on format is the earliest position. I will compute the index of each of the three signatures and take the smallest non-negative one. The signatures cannot start at the same offset: FF D8, FF 4F and 00 00 differ in their first two bytes. So there is no tie to break, and the order in which they are tried no longer matters.

For the end of the cut, the file already has the tool it needs. Dg13Parser.ReadHeader is public and reads one- and two-byte tags and short or long lengths. It reports failure on a truncated header, on indefinite length and on more than four length bytes. The three image tags all fit its two-byte tag handling: 5F and 7F have their low five bits set, so 5F2E, 7F2E and 5F40 come back as those exact values.

I will write a small recursive walk, FindImageBlock, that uses ReadHeader. When it meets one of the image tags with a non-zero length, it reports where the value starts and how long it is. For any other element whose first tag byte has bit 0x20 set, it descends one level. That covers the outer 75 or 65, 7F61, 7F60, A1 and SEQUENCE or SET. Primitive elements are skipped by their length.

I will not reuse Dg13Parser.Walk. It is built around the numbered-field layout of DG13 and only descends into 0x30 and 0x31, so it cannot reach application or context-specific containers.

The walk must never throw and must always end. Its guards are these:
- It stops at depth 8, like the DG13 walk.
- It returns false as soon as ReadHeader fails.
- It returns false when a length does not fit in the remaining range. I check this as len > end - pos rather than pos + len > end, so a large four-byte length cannot wrap the sum.
- Every iteration consumes at least a two-byte header, so zero-length elements such as runs of 00 still move forward.

ReadHeader reads against the whole span, not against the parent's end. So a header that straddles the end of a nested range can leave pos past end. In that case end - pos is negative, any valid len exceeds it, and the walk gives up cleanly.

Once a block is found, the signature search runs only inside it, and the result is sliced from the block. The image therefore ends where the object ends. Inside the block, the facial record header comes before the image. The earliest-signature rule skips over that header to the image without my having to decode the header's version-dependent layout. Parsing that header exactly would be the more rigorous path, but it is more code and adds nothing the signature search does not already give.

If the block holds no signature, or no block can be reached because the buffer is not BER at all, Extract falls back to searching the whole buffer. In that case it returns to the end of the buffer as it does today, but still with the earliest-signature rule.

A worked example of the bounding: take the bytes 5F 2E 06 46 41 FF D8 FF E0 followed by eight 00 bytes, seventeen bytes in all. Today FF D8 FF is found at offset 5, and the result is twelve bytes: FF D8 FF E0 plus the eight zeros. With the walk, the header gives tag 0x5F2E with length 6, which fits in the fourteen remaining bytes. The block is 46 41 FF D8 FF E0, the JPEG marker sits at index 2 in it, and the result is exactly FF D8 FF E0.

The existing test feeds some padding followed by FF D8 FF E0 and expects those four bytes back. If the padding is zeros, the walk sees tags 0 with length 0 and then reaches FF D8. ReadHeader treats FF as the first byte of a two-byte tag, giving 0xFFD8. The following FF is a length byte with 0x7F length bytes announced, which it rejects. The walk returns false, the fallback finds the JPEG marker, and the test gets the same four bytes as before. With other padding bytes the walk probably also fails or finds no image tag, and this takes the same path.

The signatures move into static readonly arrays so the three-way search does not build them on every call, and the image tags live in a small int array checked with Array.IndexOf. System is already imported, so nothing new is needed.

Comments must follow the behaviour. The file header comment says images are cut by searching for signatures; it should now say the search happens inside the image data object when one is found, and otherwise over the whole buffer. The Extract summary currently promises JPEG priority and a cut to the end of the buffer, and both statements become false. Its new text states the earliest-signature rule, the bound to the object, and the fallback. The under-16-bytes null stays and stays documented. Nothing in Dg13Parser changes.

Callers will notice two things. A JP2 portrait followed by a stray JPEG marker now comes back intact. A well-formed DG2 or DG5 now yields an array that ends at the image object instead of carrying trailing bytes.

Tests should pin down three cases: the seventeen-byte example above returning exactly four bytes; a buffer with the JP2 signature before an FF D8 FF returning from the JP2 offset; and the existing padding case still returning FF D8 FF E0.

@@ -1,6 +1,7 @@
 /*
  * Turns chip DG13 bytes into a CitizenCard by walking BER TLV data, and cuts a face image out of
- * DG2/DG5 bytes by searching for image signatures. ParseRaw skips an outer 0x6D header. Walk
+ * DG2/DG5 bytes by searching for image signatures inside the image data object (5F2E, 7F2E or
+ * 5F40) when one can be found, else in the whole buffer. ParseRaw skips an outer 0x6D header. Walk
  * treats a SEQUENCE or SET that opens with an INTEGER as a numbered field and passes the rest to
  * CollectStrings; other containers are walked one level deeper. ToCard maps field numbers to card
  * properties. ReadHeader is shared by every reader and stops parsing on malformed input.
@@ -181,22 +182,74 @@
 /// <summary>Tách ảnh khuôn mặt từ DG2/DG5 — JPEG/JPEG2000.</summary>
 public static class Dg2Image
 {
+    static readonly byte[] JpegSig = { 0xFF, 0xD8, 0xFF };
+    static readonly byte[] Jp2Sig = { 0x00, 0x00, 0x00, 0x0C, 0x6A, 0x50, 0x20, 0x20 };
+    static readonly byte[] J2kSig = { 0xFF, 0x4F, 0xFF, 0x51 };
+
+    // Tags whose value holds the image: biometric data block (primitive and constructed form)
+    // in DG2, displayed portrait in DG5.
+    static readonly int[] ImageTags = { 0x5F2E, 0x7F2E, 0x5F40 };
+
     /// <summary>
-    /// Returns the bytes from the first signature found to the end of the buffer. Signatures are
-    /// tried in the order JPEG, JP2, codestream, so a JPEG marker anywhere wins even if a JP2 box
-    /// comes earlier. Inputs under 16 bytes give null.
+    /// Returns the image found inside the first image data object (5F2E, 7F2E or 5F40), from its
+    /// signature to the end of that object, so bytes after the object are left out. When no such
+    /// object can be walked to, or it holds no signature, the whole buffer is searched and the
+    /// rest of the buffer is returned. In both cases the earliest of the JPEG, JP2 and codestream
+    /// signatures wins. Inputs under 16 bytes give null.
     /// </summary>
     public static byte[]? Extract(byte[]? dg2)
     {
         if (dg2 == null || dg2.Length < 16) return null;
         ReadOnlySpan<byte> b = dg2;
-        int i;
-        // JPEG
-        if ((i = b.IndexOf(new byte[] { 0xFF, 0xD8, 0xFF })) >= 0) return b[i..].ToArray();
-        // JPEG2000 JP2
-        if ((i = b.IndexOf(new byte[] { 0x00, 0x00, 0x00, 0x0C, 0x6A, 0x50, 0x20, 0x20 })) >= 0) return b[i..].ToArray();
-        // JPEG2000 codestream
-        if ((i = b.IndexOf(new byte[] { 0xFF, 0x4F, 0xFF, 0x51 })) >= 0) return b[i..].ToArray();
-        return null;
+        if (FindImageBlock(b, 0, b.Length, 0, out int bs, out int bl))
+        {
+            // The signature is searched only inside the object; the cut ends where the object ends.
+            var block = b.Slice(bs, bl);
+            int j = FirstSignature(block);
+            if (j >= 0) return block[j..].ToArray();
+        }
+        int i = FirstSignature(b);
+        return i >= 0 ? b[i..].ToArray() : null;
+    }
+
+    /// <summary>Index of the earliest JPEG, JP2 or codestream signature, or -1.</summary>
+    static int FirstSignature(ReadOnlySpan<byte> b)
+    {
+        int best = -1;
+        foreach (var sig in new[] { JpegSig, Jp2Sig, J2kSig })
+        {
+            int i = b.IndexOf(sig);
+            if (i >= 0 && (best < 0 || i < best)) best = i;
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Walks BER TLV data for the first image data object and gives the offset and length of its
+    /// value. Other constructed elements are walked one level deeper; malformed input gives false.
+    /// </summary>
+    static bool FindImageBlock(ReadOnlySpan<byte> b, int start, int end, int depth,
+        out int valueStart, out int valueLen)
+    {
+        valueStart = 0;
+        valueLen = 0;
+        int pos = start;
+        while (pos < end && depth < 8)
+        {
+            // Compared as len > end - pos so that a large length cannot wrap the sum.
+            if (!Dg13Parser.ReadHeader(b, ref pos, out int tag, out int len) || len > end - pos) return false;
+            if (Array.IndexOf(ImageTags, tag) >= 0 && len > 0)
+            {
+                valueStart = pos;
+                valueLen = len;
+                return true;
+            }
+            // Bit 0x20 of the first tag byte marks a constructed element such as 75, 65, 7F61, 7F60 or A1.
+            int lead = tag > 0xFF ? tag >> 8 : tag;
+            if ((lead & 0x20) != 0 && FindImageBlock(b, pos, pos + len, depth + 1, out valueStart, out valueLen))
+                return true;
+            pos += len;
+        }
+        return false;
     }
 }
